The Binance Alpha IP request limiter can only count requests one at a time. A caller about to send several requests that belong together has to acquire them singly. It may run out of room partway, with some already counted and every other caller blocked.

Let a caller acquire a group as a whole: all counted, or none. A group that doesn't fit the room left should fail with the usual local rate limit exception, without blocking smaller acquisitions. A size below one, or above the block threshold, is an argument error. Single acquisitions must behave as they do now.

The limiter's unit of work is exactly one request. AcquireLease takes the lock, and if totalRequests has reached blockThreshold it calls RejectUntil and returns the failed lease; otherwise it adds one to the head bucket and one to totalRequests. Nothing lets a caller say how many requests it is about to send, and the coordinator calls AcquireOrThrowLocalAsync with only a token, so today a group can only be a loop of separate acquisitions.

Such a loop goes wrong near the threshold. Suppose blockThreshold is 40, totalRequests is 38 and a caller needs five requests. The first two acquisitions bring the total to 39 and then 40. The third finds 40 >= 40, calls RejectUntil and fails. The window now holds two requests for a group that can't be completed, and the rejection applies to everyone, even though the caller never had a chance of sending all five. Each acquisition takes the lock separately too, so other callers can use up the room in between.

The decision has to be made once, under the lock, for the whole group. I want one private method that takes a count and does the window work, with the parameterless AcquireLease override asking it for one. Keeping the override's signature matters because it fulfils the base class's contract. The alternative of looping over AcquireLease inside a new public method would keep the partial counting and the early block, and undoing counts afterwards would be awkward because the head bucket may have moved on between steps.

The full-window check stays first and unchanged: at or above blockThreshold, any acquisition, single or group, triggers RejectUntil. After it comes a second check for a group larger than blockThreshold - totalRequests, which returns the failed lease without calling RejectUntil. That is deliberate. A block is shared by all callers, and while there is still room for a single request it would be wrong to stop everyone because one large group doesn't fit. Comparing against the difference, rather than adding the count to the total, also keeps a very large count from overflowing.

With the same numbers, a group of five at 38 gives 5 > 2, so it fails, the total stays at 38 and no block begins; a single request right after still goes through and makes it 39. A group of two at 38 gives 2 > 2, which is false, so both are counted in the head bucket and the total becomes 40. The next acquisition of any size then meets the full-window check and blocks as before. For a count of one the second check can never fire, because passing the first means at least one place is left. So single acquisitions keep their present outcome.

Two sizes need an answer of their own. Zero or a negative count is meaningless, and a negative one would lower the total, so it should be an ArgumentOutOfRangeException. A group above blockThreshold couldn't fit even in an empty window, so a rate limit exception would invite retries that never succeed; that is an argument error as well. I keep these checks in the group method only, so the single path can't start throwing a different exception. The group method then calls ThrowIfBlockedLocalAsync before acquiring, so cancellation and an existing block are dealt with before anything is counted.

One limit remains. A caller refused for size gets the same BinanceAlphaLocalRateLimitException as one refused by a block, and steady single traffic can keep a large group waiting for its turn. I accept that, since reserving room ahead of time would need a queue, and this class is meant to throw rather than wait. The header comment should say that a group is counted whole and that its refusal doesn't block others.

Tests should pin down the boundary: at 38 of 40 a group of two succeeds, a group of three fails, and a single request still succeeds after that failure. They should also check that sizes of zero and blockThreshold + 1 throw the argument exception, that a group equal to blockThreshold fits an empty window, and that the following acquisition is rejected.

@@ -4,6 +4,8 @@
  * window forward to the current bucket, zeroing buckets that have expired and subtracting them
  * from the running total. It then either counts the request in the head bucket or has the base
  * class reject until enough old buckets expire to bring the count down to the resume threshold.
+ * A group of requests is counted whole or not at all; a group that is merely too large for the
+ * room left is refused alone, without blocking smaller acquisitions.
  * All bucket state is read and written under one lock, and the public methods throw instead of
  * waiting.
  */
@@ -55,6 +57,24 @@
             : throw new BinanceAlphaLocalRateLimitException();
     }
 
+    /// <summary>
+    /// Acquires room for a group of requests in one step: either all of them are counted or none.
+    /// The group may hold at most as many requests as the block threshold.
+    /// </summary>
+    public Task AcquireManyOrThrowLocalAsync(int requestCount, CancellationToken token)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(requestCount);
+        // A larger group would not fit even in an empty window, so retrying could never help.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(requestCount, blockThreshold);
+
+        ThrowIfBlockedLocalAsync(token);
+
+        using var lease = AcquireLeaseFor(requestCount);
+        return lease.IsAcquired
+            ? Task.CompletedTask
+            : throw new BinanceAlphaLocalRateLimitException();
+    }
+
     public Task ThrowIfBlockedLocalAsync(CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
@@ -66,6 +86,11 @@
 
     protected override RateLimitLease AcquireLease()
     {
+        return AcquireLeaseFor(1);
+    }
+
+    private RateLimitLease AcquireLeaseFor(int requestCount)
+    {
         using var _ = syncRoot.EnterScope();
 
         // Rolling forward first makes the threshold check see only requests still inside the
@@ -74,14 +99,20 @@
 
         if (totalRequests >= blockThreshold)
         {
-            // The rejection lasts until the oldest buckets expire, not for a fixed delay.
+            // A full window blocks every caller. The rejection lasts until the oldest buckets
+            // expire, not for a fixed delay.
             RejectUntil(ComputeResumeUtcMsNoRoom());
             return FailedLease.Instance;
         }
 
+        // There is still room for smaller acquisitions, so only this group is refused and no
+        // block begins. With 38 of 40 used, a group of 5 fails while a single request passes.
+        if (requestCount > blockThreshold - totalRequests)
+            return FailedLease.Instance;
+
         var idx = IndexOf(headBucketNumber);
-        buckets[idx]++;
-        totalRequests++;
+        buckets[idx] += requestCount;
+        totalRequests += requestCount;
 
         return SuccessLease.Instance;
     }
